The output checks in the game tests can only count matching lines over everything printed since the test began. Because of that, a check cannot tell which step printed a line. The ads test expects ten "video ad shown" lines after the ship is lost, but it would also pass if opening the game showed the ads and losing the ship showed none. The menu test cannot show that the exit path plays no start sound.

Tests should be able to count only the lines printed after a chosen point, and the ads and menu tests should use this to check each step on its own.

Today `Printed` takes the whole text that the constructor's `StringWriter` has collected, splits it on newlines, and counts the trimmed lines equal to the given text. The console is redirected in the constructor, after `Restart`, so the count covers everything the test has done so far. That works for a first check. Every later check in the same test sees the earlier steps' lines as well, so it can only state a running total.

The ads test shows the problem. After `Open("Main_Fier")` it expects 5 "video ad shown" lines. It then calls `LoseShip(OpenQuietGame())` and expects 10. Opening the game scene and losing the ship are two steps, but the single total of 10 covers both. Say opening the game printed five ads and losing the ship printed none. The count would still be 10 and the test would pass, even though its name says the ads come when the ship is lost. The menu test has the same blind spot. After `Click("Play")` one "sound: start" is counted. After reopening the menu and clicking Exit, the test checks only that "sound: exit" appears and that the application quits. A start sound played on that second path would go unnoticed, because a cumulative count of "sound: start" is already 1.

What I want is a way to fix a point in the output and count only what follows it. The simplest mark is the length of the collected text at that moment. I give `Printed` an optional second parameter, `from`, with a default of 0, and count over `output.ToString().Substring(from)`. A small `Mark` helper returns `output.ToString().Length`, so tests never work with raw lengths. The default keeps every existing call unchanged: `Substring(0)` is the whole string, so each current `Printed("...")` counts exactly what it counts today.

I considered two other designs. One clears the `StringWriter` between steps. The other makes `Printed` remember where it last looked. Clearing would break `StartPlaysFromTypedCommands`, which reads `output.ToString()` directly and expects the whole session in it. Hidden state inside `Printed` would make the order of assertions matter in a way nobody reading a test could see. An explicit mark held in a local variable keeps each test's intent on the page. Counting from the constructor stays the default.

A mark could in principle fall in the middle of a line, and then the first fragment after it would not be a whole line. The game's output probably comes from `Console.WriteLine`. If so, the length taken between steps falls just after a newline, and the text from the mark starts on a whole line. I note this next to the `Trim` comment in `Printed`, so the assumption is visible where the matching happens. The `Trim` still drops a trailing carriage return, so whole-line matching holds on either line ending.

In the ads test I take a mark before `OpenQuietGame` and another before `LoseShip`, and I keep the spawner in a local instead of nesting the calls. The checks become 0 ads while the game opens, 5 ads from the loss, and the existing overall 10. Under the present lines, if opening the game printed the five ads and losing the ship printed none, the test sees 10 and passes. Under the new lines the same output gives 5 for the `game` mark and 0 for the `lost` mark, and the test fails at the first of those. If the ads really come from the loss, the counts are 0, 5 and 10, and the test passes as before.

In the menu test I add a check right after Play that no "sound: exit" has been printed yet. The plain count is enough there, since nothing before it could print that line. I also take a mark before reopening the menu. After Exit, I assert that no "sound: start" was printed since that mark. The existing checks that exactly one start sound and one exit sound were printed stay in place. Earlier in the same test, the first `Open("Main_Fier")` followed by Play yields exactly one start sound in total. So opening the menu prints none, and the new check should hold unless the exit path itself plays the start sound.

The hostile-touch test loses the ship twice, with a Replay in between. The ads test covers only a first loss, so I mark after Replay and check that the second loss, in the rebuilt scene, again shows five ads. This relies on the ads being tied to each loss rather than shown once per run. The ads test's name suggests that, but it is the assertion most likely to need a second look if the game limits ads. That is exactly why it is worth pinning down.

The summary comment on the `output` field says it lets `Printed` count lines. I extend it to say that a test can mark a point and count only what follows, so the field's description matches what the helpers now offer. The test that runs `Program.Main` does not need marks, because its output starts empty and it reads the full text on purpose.

No check is loosened: every existing assertion keeps its value, and the new ones only narrow where a line may come from. The new behaviour a reader would notice is the optional `from` argument and the `Mark` helper, both private to the test class.

@@ -17,7 +17,7 @@
 public class GameTests {
 	/// <summary>
 	/// Receives the console from the constructor on, so Printed can count lines such as "sound:
-	/// start" or "video ad shown".
+	/// start" or "video ad shown", either all of them or only those after a point taken with Mark.
 	/// </summary>
 	StringWriter output = new StringWriter();
 
@@ -101,10 +101,23 @@
 		Host.Run(0.04f);
 	}
 
-	int Printed (string line) {
+	/// <summary>
+	/// Marks the end of what has been printed so far, for Printed to count only the lines that
+	/// come after it.
+	/// </summary>
+	int Mark () {
+		return output.ToString().Length;
+	}
+
+	/// <summary>
+	/// Counts the whole lines equal to line, printed since the constructor or, given a mark, since
+	/// that mark.
+	/// </summary>
+	int Printed (string line, int from = 0) {
 		// Trim also drops a trailing carriage return, so whole-line matches hold on either line
-		// ending.
-		return output.ToString().Split('\n').Count(l => l.Trim() == line);
+		// ending. A mark taken between steps falls after a line's end, so the text from it starts
+		// on a whole line.
+		return output.ToString().Substring(from).Split('\n').Count(l => l.Trim() == line);
 	}
 
 	[Fact]
@@ -117,13 +130,17 @@
 		SharedValeo_Script.totalscor = 12;
 		Click("Play");
 		Assert.Equal(1, Printed("sound: start"));
+		Assert.Equal(0, Printed("sound: exit"));
 		Assert.False(MNG.Menu);
 		Assert.Equal(0, SharedValeo_Script.totalscor);
 		Assert.Equal("seen_fire play", SceneManager.current);
 
+		var menu = Mark();
 		Open("Main_Fier");
 		Click("Exit");
 		Assert.Equal(1, Printed("sound: exit"));
+		// The way out plays only its own sound, not the start sound again.
+		Assert.Equal(0, Printed("sound: start", menu));
 		Assert.True(Application.quit);
 	}
 
@@ -132,7 +149,13 @@
 		Open("Main_Fier");
 		Assert.True(Advertisement.isInitialized);
 		Assert.Equal(5, Printed("video ad shown"));
-		LoseShip(OpenQuietGame());
+		var game = Mark();
+		var spawner = OpenQuietGame();
+		// Opening the game shows no ad of its own; the next five come with the lost ship.
+		Assert.Equal(0, Printed("video ad shown", game));
+		var lost = Mark();
+		LoseShip(spawner);
+		Assert.Equal(5, Printed("video ad shown", lost));
 		Assert.Equal(10, Printed("video ad shown"));
 	}
 
@@ -322,7 +345,10 @@
 		Assert.NotNull(Object.FindObjectOfType<player_Script>());
 
 		// Replay rebuilt the scene, so the live spawner is looked up again; this one is running.
+		var replayed = Mark();
 		LoseShip(Object.FindObjectOfType<GameSpawner_Script>());
+		// A second loss after Replay shows its own five ads, as the first one did.
+		Assert.Equal(5, Printed("video ad shown", replayed));
 		Click("Main Menu");
 		Assert.False(player_Script.Lost);
 		Assert.Equal("Main_Fier", SceneManager.current);
